A printer's workflow settings always write their full color data to XML: calibration, spot sets and the related color process standard. There is no way to write only the output settings, for example for an exchange where the receiving side already has its own color data, without first emptying the object in memory.

Let a caller choose, per settings object, which of these three are left out of the XML. The object itself must stay intact. By default everything is written as today, existing XML still reads, and a copied settings object starts with nothing left out.

The settings object has one fixed XML shape. The header comment says how it gets there: interface-typed members are hidden from XmlSerializer and go out through InterfaceSerializer wrappers, and spot sets travel as an embedded XML string through SpotDbXmlSer. Nothing in that path asks the object whether a given part is wanted. Calibration, spot sets and the color process standard therefore go out on every write, including writes where the receiver only cares about resolution, paper and similar output settings.

Today a caller who wants a lighter document has to alter the object first, by replacing the calibration, the spot sets or the standard with something empty, and then put them back. That is fragile. The object is live workflow state, and other code reads it: the workflow comparer goes straight to CalibrationSet.Calibration, so a calibration set to null for the length of a write is a trap. An emptied wrapper would probably still leave an element behind as well, and on reading, the setter would store its Node over whatever the new object held.

So I want the choice to live beside the data, without touching the data. XmlSerializer already has a convention for this: for a member named X it looks for a public parameterless method ShouldSerializeX returning bool, and writes the member only if that returns true. The decision is made per instance at write time, and it has no effect on reading.

The convention goes by the name of the member, not by the XML element name. The serialized members are the surrogates, so the methods have to be ShouldSerializeCalibrationSetSerialize, ShouldSerializeSpotDbXmlSer and ShouldSerializeRelatedColorProcessSerialize. The names are clumsy, and a misspelled one would compile and quietly do nothing. For that reason each method carries a comment saying that it is found by name, and each sits directly after the property it governs, where somebody renaming the property will notice it.

I considered the neighbouring convention, a public bool XSpecified property for each member. It would work for writing, but the serializer also assigns those properties while reading, so an object read from a reduced document would come back already set to omit parts. I also considered leaving it to callers through XmlAttributeOverrides. Those apply to a whole serializer and not to one object, and they would have to reach whatever serializer handles the settings collection, which is more plumbing than the need justifies.

For the option itself I use one flags enum, WFPrinterColorParts, with Calibration as 1, SpotSets as 2, ColorProcessStandard as 4 and All as the combination. Three separate booleans would say the same thing with three properties and three fields. I phrase the property as what is omitted, ColorPartsOmittedFromXml, rather than what is included. That way zero means the present behaviour, and a field that nobody has set can never drop data.

That choice pays off with binary serialization too. The class is marked Serializable, so a new ordinary field would become part of the binary form. I mark the field NonSerialized, which leaves that form as it is, and after a binary round trip the field is back at None. With an inclusive option the same round trip would land on "write nothing", which is the wrong way to fail. The property carries XmlIgnore, because otherwise the option would itself show up as a new element in the stored XML.

Take an object with a real calibration, some spot sets and a standard. Under the present lines its XML holds all three, and no property on it can change that. Under the new lines, with the option never touched, the value is 0, each test such as (0 & 1) == 0 is true, all three methods return true and the same members go out. With Calibration and SpotSets combined the value is 3: 3 & 1 is 1 and 3 & 2 is 2, so those two are skipped, while 3 & 4 is 0 and the standard is still written. Afterwards CalibrationSet and SpotSetItems return exactly what they returned before the write.

Reading needs no new code. When an element is absent, XmlSerializer simply does not call that member's setter, so the setter that stores value.Node and the one that runs SpotSetItem.GetSpotSets are both left alone, and the property keeps whatever a freshly constructed object starts with. Documents that do contain the elements go through the same setters as before. The one limit is that a reader cannot tell from the object alone that a part was omitted rather than left at its starting value, and the property comment says so, since whoever produces a reduced document has to know it.

Copying deserves a deliberate decision, because the workflow definition builds new settings objects through the copy constructor. I do not carry the option over. It describes how one particular object is written, not how a printer is set up, and the constructor takes an IWFPrinterProperties, which does not have the option. If a copy inherited it silently, a workflow cloned from an export candidate could later be saved without its calibration. A copy that writes too much is harmless by comparison. I state this in the constructor's comment and in the header so that nobody mistakes it for an oversight.

I also leave the interface as it is. Adding a member to IWFPrinterProperties would oblige every implementer to follow, and I have not checked whether there are others. The price is that a caller holding only the interface has to get at the concrete type to set the option. That seems acceptable, since how the XML is written is a concern of this class.

The setter accepts any value without checking. Bits outside the three parts match none of the tests, so they have no effect on what is written, and I see no reason to throw for them. The scope stays with the three color parts because those are what a receiver may reasonably hold on its own; the remaining settings are the very thing such a document is meant to carry.

One thing still has to be checked: how the settings collection writes its entries. It probably ends up handing each one to an XmlSerializer for the concrete type, in which case the convention applies there too. If some path writes members by hand it would ignore the option and write everything, which is today's behaviour and loses nothing.

A test should first pin the default: serialize an object with the option untouched and find all three parts present. Then each flag alone should remove its own part and only that one, which also catches a method whose name has drifted from its property. Further cases are that All removes the three while Resolution still round trips, that the in-memory calibration, spot sets and standard are the same references after writing, that the option itself never appears in the XML, and that a copy made from an object set to All reports None.

@@ -3,7 +3,9 @@
  * resolution and its unit, antialiasing options, paper size, path and settings, the related color
  * process standard, proof-standard detail and media IDs, background channels and two flags.
  * Interface-typed members are hidden from XmlSerializer and written through InterfaceSerializer
- * wrappers, while spot sets travel as an embedded XML string through SpotDbXmlSer. The copy
+ * wrappers, while spot sets travel as an embedded XML string through SpotDbXmlSer. Calibration,
+ * spot sets and the color process standard can each be left out of the XML through
+ * ColorPartsOmittedFromXml, which changes nothing in memory and is not copied. The copy
  * constructor creates new calibration, paper settings, color process and background channel
  * objects from the source's, and takes spot sets through SpotSetItem.Clone.
  */
@@ -29,6 +31,36 @@
 
 namespace QUARORIO.Workflow
 {
+    /// <summary>
+    /// Names the color data of a printer's settings that can be left out of the XML. None is zero,
+    /// so an object whose option was never set writes everything.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum WFPrinterColorParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The calibration set.
+        /// </summary>
+        Calibration = 1,
+        /// <summary>
+        /// The spot sets.
+        /// </summary>
+        SpotSets = 2,
+        /// <summary>
+        /// The related color process standard.
+        /// </summary>
+        ColorProcessStandard = 4,
+        /// <summary>
+        /// All color data.
+        /// </summary>
+        All = Calibration | SpotSets | ColorProcessStandard
+    }
+
     [Serializable]
     [ComVisible(false)]
     public sealed class WFPrinterProperties : SyncItemBase, IWFPrinterProperties
@@ -67,6 +99,13 @@
         /// </summary>
         private bool _isContoneAndDotProofImageSupported;
 
+        /// <summary>
+        /// Only steers how this instance is written as XML. It is kept out of the binary form and
+        /// is None again after a binary round trip.
+        /// </summary>
+        [NonSerialized]
+        private WFPrinterColorParts _colorPartsOmittedFromXml;
+
         #region IWFPrinterProperties Members
 
         public WFPrinterProperties()
@@ -76,6 +115,8 @@
         /// <summary>
         /// Copies value-typed settings and GUIDs directly. Each object member goes through new, so
         /// the copy holds separate instances of those objects from the source.
+        /// ColorPartsOmittedFromXml is no printer setting and stays None, so a copy writes all of
+        /// its color data until told otherwise.
         /// </summary>
         public WFPrinterProperties(IWFPrinterProperties source): this()
         {
@@ -136,6 +177,42 @@
         }
 
         /// <summary>
+        /// Tells XmlSerializer whether to write CalibrationSetSerialize. It is found by name, so
+        /// the part after ShouldSerialize must match that property.
+        /// </summary>
+        public bool ShouldSerializeCalibrationSetSerialize()
+        {
+            return IsWrittenToXml(WFPrinterColorParts.Calibration);
+        }
+
+        /// <summary>
+        /// Getter and setter for the color data left out when this instance is written as XML.
+        /// The data itself stays untouched. An omitted part has no element, so whoever reads the
+        /// XML gets the starting value of a new instance and cannot tell the two cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public WFPrinterColorParts ColorPartsOmittedFromXml
+        {
+            get
+            {
+                return _colorPartsOmittedFromXml;
+            }
+
+            set
+            {
+                _colorPartsOmittedFromXml = value;
+            }
+        }
+
+        /// <summary>
+        /// True unless the given part is among the omitted ones.
+        /// </summary>
+        private bool IsWrittenToXml(WFPrinterColorParts part)
+        {
+            return (_colorPartsOmittedFromXml & part) == WFPrinterColorParts.None;
+        }
+
+        /// <summary>
         /// Getter and setter for SpotSets.
         /// </summary>
         [XmlIgnore]
@@ -175,6 +252,15 @@
         }
 
         /// <summary>
+        /// Tells XmlSerializer whether to write SpotDbXmlSer. It is found by name, so the part
+        /// after ShouldSerialize must match that property.
+        /// </summary>
+        public bool ShouldSerializeSpotDbXmlSer()
+        {
+            return IsWrittenToXml(WFPrinterColorParts.SpotSets);
+        }
+
+        /// <summary>
         /// Getter and setter for resolution value.
         /// </summary>
         /// 
@@ -311,6 +397,15 @@
         }
 
         /// <summary>
+        /// Tells XmlSerializer whether to write RelatedColorProcessSerialize. It is found by name,
+        /// so the part after ShouldSerialize must match that property.
+        /// </summary>
+        public bool ShouldSerializeRelatedColorProcessSerialize()
+        {
+            return IsWrittenToXml(WFPrinterColorParts.ColorProcessStandard);
+        }
+
+        /// <summary>
         /// Getter and setter for guid of proof standard detail.
         /// </summary>
         public Guid ProofStandardDetailID
